When a cliff layout cannot be built, GetCliffVisuals fails with a bare null reference or an array error that does not say which gap, gap type or world was involved. A missing ground, a cliff prefab without its component, an unassigned piece, a side piece without a sprite and an unusable back texture width all look alike. Each should fail with a message that names the cause and the gap, before any gap is registered with the ground. Using enableBackTexture before tiles exist should also explain itself. Layouts that work today must come out the same.

GetCliffVisuals depends on a good deal it does not control: the ground it is handed, the prefab chosen for the current world, the pieces assigned on that prefab, and the sprites those pieces carry. The present lines assume all of it. When one assumption breaks, what surfaces is a null reference or an array error from a spot that may be well away from the cause.

The ground is the clearest case. Pit passes whatever GroundSpriteCreator.GetBelongingGround(transform) returns, and a lookup like that can probably come back empty for a pit sitting outside any ground. The method starts straight into choosing a prefab without looking at splitGround, so a null is probably noticed only near the end, when the gap is registered. I check it first, before any prefab getter runs, so a call that cannot succeed does no work at all. ArgumentNullException fits because the argument really is at fault.

Next comes the prefab. Every world's branch ends in GetComponent<CliffVisuals>(), and the result goes into visuals unchecked; the next statement, visuals.transform.SetX(bound.center), is where a null blows up. One check just after the branches covers all of them, including the fallback to the human prefab. The message says which world was current and speaks of the prefab used for it, so it stays true when the fallback was taken.

The pieces are assigned one by one, and StructurePrefabs fills in seven transforms and backTexture by hand, so a forgotten one is an easy slip. I want all missing names in one message, not the first only, because mending a prefab one exception at a time is tedious. The check asks for all eight regardless of gap type. That is no stricter than today as long as every piece is positioned on every call, which I believe is so, and as long as SetX does not quietly accept null, which still has to be checked.

The chosen side pieces also need a SpriteRenderer somewhere beneath them. Today that lookup is buried in the expression that builds fullWidth, after both sides are switched on, and a missing renderer gives a null reference that does not even say left or right. I take the two lookups out into named locals and do them before SetActive, so a broken side is reported by name while neither has been switched on. They still search inactive children, so moving them ahead of activation finds the same renderers. The bounds themselves are still read after activation, as they are now.

The back texture is the part most peculiar to this layout. The count is the full width divided by the tile width, rounded up, plus one. Take a full width of 10. With a tile 4 wide, both the present and the new lines give ceil(2.5) + 1 = 4. With a tile of width 0, which is probably what a renderer without a sprite reports, the present line divides 10 by 0, gets infinity, and converts that to an int. C# leaves that result unspecified; in practice it tends to be a huge negative number, and allocating the tile array with it throws an overflow error that mentions neither the texture nor the gap. The new lines stop before the division and say the back texture is 0 wide.

The other bad input is a reversed width. With a tile 4 wide and a full width of -5, the present sum is ceil(-1.25) + 1 = 0, which leaves no room even for the first tile. At -9 it is ceil(-2.25) + 1 = -1, which is not a valid array size. Both now raise an error that states the full width and the tile width. Whether Bound1D keeps a reversed pair as given or swaps it I still have to confirm; if it swaps, this branch simply never fires.

I am tempted to refuse any full width of zero or less, but that would be too much. At -3 with the same tile the sum is ceil(-0.75) + 1 = 1, a single tile, and that layout completes today. So the test is on the count being below one, not on the width being negative. My rule throughout is that only a call which already fails may fail, and it merely fails more clearly. The tile width test is written as a negated greater-than so that a NaN width is caught as well.

For enableBackTexture the same rule gives the two accessors slightly different conditions. The getter reads index 0, so both a null and an empty array throw today, and both get the new message. The setter loops over Length, so a null array throws but an empty one passes through and does nothing. Unity probably turns the hidden public array into an empty one on a serialized prefab, so some caller may be leaning on that quiet no-op. I leave it alone and explain only the null case.

I consider returning null, or logging an error and carrying on. Pit stores the result in cliffVisuals and presumably uses it afterwards, so a null would only move the vague failure into another class. Logging and continuing would leave a pit whose ground has no matching gap, which is worse than stopping. Exceptions keep the outcome callers already get in these cases, which is a failed call, so nothing on their side has to change.

I also consider destroying the object when a layout fails. The local is called prefab, yet it is moved and handed back as the result, so the getters probably return fresh instances; if one of them returned a shared asset, destroying it would do real harm. I leave cleanup out. usedLeftCliff and usedRightCliff are still assigned before the renderer lookup, since BGPlayerVisualizer reads both from every tracked instance and I do not want a failed layout to offer it less than it does now.

Each message needs the same context: the two edges of the gap, its type and the world. One small helper builds that phrase, so a dock over 10 to 20 in the cave world always reads as gap from 10 to 20 (type Dock, world CaveWorld). The edges come from the raw bound the caller passed, because that is the number someone can match to a pit in the level. The full width appears only in the message about the count, where it is the relevant figure.

The tile count moves into its own method with its explanatory comment, since that arithmetic now has two refusals around it and would clutter the layout. The opening comment of the class gains a sentence on the failures, and GetCliffVisuals gets a summary listing its two exception types, because they are now something a caller can rely on.

Tests should pin the boundaries. A null ground should raise ArgumentNullException. A component lacking leftDock and backTexture should produce a single message naming both. A side piece without a renderer should be named, with neither side switched on. For the count, a tile 4 wide should give 4 tiles at width 10 and 1 at width -3, and throw at -5; a tile 0 wide should throw at any width. For enableBackTexture, reading should throw on null and on empty, while setting should throw on null and do nothing on empty. An ordinary double bridge should come out exactly as before.

@@ -3,7 +3,8 @@
  * world's cliff prefab, places its left, right and centre pieces around the bound, enables cliff,
  * bridge or dock pieces by gap type, tiles a back texture across the full width, and registers
  * that width as a gap with the ground. A static list tracks every instance from Awake to
- * OnDestroy.
+ * OnDestroy. A layout that cannot be built throws an exception that names the gap, its type and the
+ * world, before the ground is told of any gap.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,24 @@
         return GetCliffVisuals(bound, (GapType)gapType, splitGround);
     }
 
+    /// <summary>
+    /// Lays out the current world's cliff visuals around the bound and registers the gap with the
+    /// ground.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">There is no ground to split.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The cliff prefab lacks something the layout needs, or the back texture cannot be tiled across
+    /// the gap.
+    /// </exception>
     public static CliffVisuals GetCliffVisuals(Bound1D bound, GapType gapType, GroundSpriteCreator splitGround)
     {
+        // Checked before the prefab is fetched, so a call without a ground leaves nothing behind.
+        if (splitGround == null)
+        {
+            throw new ArgumentNullException(nameof(splitGround),
+                "No ground to split for " + DescribeGap(bound, gapType) + ".");
+        }
+
         CliffVisuals prefab;
         if (BackgroundManager.bgWorldType == WorldType.CaveWorld)
         {
@@ -96,7 +113,14 @@
             prefab = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetHumanCliffVisuals().GetComponent<CliffVisuals>();        
         }
 
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("The cliff prefab used for "
+                + DescribeGap(bound, gapType) + " has no CliffVisuals component.");
+        }
+
         CliffVisuals visuals = prefab;
+        visuals.RequirePieces(bound, gapType);
 		
 		visuals.transform.SetX(bound.center);
 
@@ -128,17 +152,20 @@
         visuals.usedLeftCliff = left.gameObject;
         visuals.usedRightCliff = right.gameObject;
 
+		// Both sprites are looked up before either side is switched on, so a piece without one is
+		// reported first.
+		SpriteRenderer leftSprite = GetPieceSprite(left, "left", bound, gapType);
+		SpriteRenderer rightSprite = GetPieceSprite(right, "right", bound, gapType);
+
 		left.gameObject.SetActive(true);
 		right.gameObject.SetActive(true);
 
         // The full width runs from the left piece's sprite minimum to the right piece's sprite
-        // maximum; inactive children are searched too.
-        Bound1D fullWidth = new Bound1D(left.GetComponentInChildren<SpriteRenderer>(true).GetBound1D().min, right.GetComponentInChildren<SpriteRenderer>(true).GetBound1D().max);
+        // maximum.
+        Bound1D fullWidth = new Bound1D(leftSprite.GetBound1D().min, rightSprite.GetBound1D().max);
 
         Bound1D backboundBound = visuals.backTexture.GetBound1D();
-        // The count rounds up and adds one: a width of 10 with tiles 4 wide gives ceil(2.5) + 1 =
-        // 4 tiles.
-        int textureCount = Mathf.CeilToInt(fullWidth.width / backboundBound.width) + 1;
+        int textureCount = GetTextureCount(fullWidth.width, backboundBound.width, bound, gapType);
 		if (visuals.waterControl)
 		{
 			visuals.waterControl.transform.SetXScale(fullWidth.width + 1);
@@ -178,6 +205,91 @@
         return visuals;
 	}
 
+	/// <summary>
+	/// Throws when a piece the layout needs is unassigned. All missing pieces are named in one
+	/// message, so a broken prefab can be mended in one go.
+	/// </summary>
+	private void RequirePieces(Bound1D bound, GapType gapType)
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, leftCliff, nameof(leftCliff));
+		AddIfMissing(missing, rightCliff, nameof(rightCliff));
+		AddIfMissing(missing, centerCliff, nameof(centerCliff));
+		AddIfMissing(missing, leftBridge, nameof(leftBridge));
+		AddIfMissing(missing, rightBridge, nameof(rightBridge));
+		AddIfMissing(missing, leftDock, nameof(leftDock));
+		AddIfMissing(missing, rightDock, nameof(rightDock));
+		AddIfMissing(missing, backTexture, nameof(backTexture));
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Cannot lay out " + DescribeGap(bound, gapType)
+				+ ": CliffVisuals on '" + name + "' has these pieces unassigned: "
+				+ string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, Component piece, string pieceName)
+	{
+		if (piece == null)
+		{
+			missing.Add(pieceName);
+		}
+	}
+
+	/// <summary>
+	/// Finds the sprite that marks the outer edge of a side piece; inactive children are searched
+	/// too.
+	/// </summary>
+	private static SpriteRenderer GetPieceSprite(Transform piece, string side, Bound1D bound, GapType gapType)
+	{
+		SpriteRenderer sprite = piece.GetComponentInChildren<SpriteRenderer>(true);
+		if (sprite == null)
+		{
+			throw new InvalidOperationException("Cannot measure " + DescribeGap(bound, gapType)
+				+ ": the " + side + " piece '" + piece.name
+				+ "' has no SpriteRenderer on itself or its children.");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// The count rounds up and adds one: a width of 10 with tiles 4 wide gives ceil(2.5) + 1 = 4
+	/// tiles.
+	/// </summary>
+	private static int GetTextureCount(float fullWidth, float tileWidth, Bound1D bound, GapType gapType)
+	{
+		// Negated so that a NaN width is refused as well.
+		if (!(tileWidth > 0f))
+		{
+			throw new InvalidOperationException("Cannot tile the back texture across "
+				+ DescribeGap(bound, gapType) + ": the texture is " + tileWidth
+				+ " wide. Check that backTexture has a sprite.");
+		}
+
+		int textureCount = Mathf.CeilToInt(fullWidth / tileWidth) + 1;
+		// A width slightly below zero still leaves one tile; only a count below that is an error.
+		if (textureCount < 1)
+		{
+			throw new InvalidOperationException("Cannot tile the back texture across "
+				+ DescribeGap(bound, gapType) + ": the full width is " + fullWidth
+				+ " with tiles " + tileWidth + " wide. Check that the gap's edges are not reversed.");
+		}
+		return textureCount;
+	}
+
+	private static string DescribeGap(Bound1D bound, GapType gapType)
+	{
+		return "gap from " + bound.min + " to " + bound.max
+			+ " (type " + gapType + ", world " + BackgroundManager.bgWorldType + ")";
+	}
+
+	private InvalidOperationException NoBackTilesError()
+	{
+		return new InvalidOperationException("CliffVisuals on '" + name
+			+ "' has no back texture tiles; GetCliffVisuals creates them.");
+	}
+
 
 	/// <summary>
 	/// The setter switches every tile, while the getter reads only the first one.
@@ -186,6 +298,11 @@
 	{
 		set 
 		{
+			// An empty array is let through: there is simply nothing to switch.
+			if (cliffBackTextures == null)
+			{
+				throw NoBackTilesError();
+			}
 			for (int i = 0; i < cliffBackTextures.Length; i++)
 			{
 				cliffBackTextures[i].SetActive(value);
@@ -193,6 +310,10 @@
 		}
 		get
 		{
+			if (cliffBackTextures == null || cliffBackTextures.Length == 0)
+			{
+				throw NoBackTilesError();
+			}
 			return cliffBackTextures[0].activeSelf;
 		}
 	}
